A single bad line from the parent process costs far more than that one message. A line that is not valid JSON ends pipe reading for good, and a blank line fails on the UI thread outside the handler's error handling. A message with one bad parameter can be half applied: some members stored, the new nickname saved despite an unreadable flag, audio permission changed but not video.

A bad line or message should be dropped whole, with later ones still handled, and the logged error should name the message code and parameter position. Readable messages must act as they do today.

ReadPipe has one try around the whole loop, and the JsonConvert call sits inside that loop. When a line does not parse, control jumps past the loop to the catch, which logs "ReadPipe failed" and lets the method return. Every later line, including an exit request, is then never read. The process keeps running with its windows open, but it no longer hears the parent.

A blank line fails differently. JsonConvert returns null for an empty string, and for the text null, without throwing. That null is posted to the dispatcher, and OnPipeDataComingImp reads m_arrayParams from it before its own try begins. The resulting exception therefore escapes the handler's catch and reaches the dispatcher, where it probably takes the application down unless something there handles it.

The second half of the problem is in the handlers. Several of them mix parsing with changing state, so the catch drops only whatever had not yet happened. EmNemoSDK_SetupMemberInfo is the clearest case: its Select is lazy, so each member is deserialized just before it is stored. Take the parameters "12", a valid member A, and "{". Today A lands in G_AllMembers[12], the second member throws, and the exception leaves ChangeMembers before it refreshes any window. The list has changed but the member count on screen has not.

EmCustom_AllowUnmute has the same shape on a smaller scale. With "True" and "yes", IsCanUnmuteAudio becomes true, and then bool.Parse throws on "yes", leaving IsCanUnmuteVideo at its old value. The host sent one decision and the participant gets half of it. EmCustom_ModifyConferenceNickName stores p[1] before it parses p[0], so "maybe" and "Room 2" put "Room 2" in the config although nobody can tell whether the rename succeeded.

The rule I want is simple: a handler reads everything it needs before it changes anything. For AllowUnmute that means both bools go into locals and only then are the two properties set, so "True" and "yes" leave both alone. For the nickname, the name and the flag are both read first, so "maybe" leaves the config as it was. The dialog is not told the outcome in that case, which is already what happens today, since the parse fails before that call.

To make the rule easy to follow I wrap the parameter list in a small nested class, PipeParams, which reads by position as text, bool, int or JSON. Its errors carry the function type and the position, for example "EmCustom_AllowUnmute : parameter 1 is not a bool". Today the log gets a bare format exception, and someone has to match it by hand against the raw line logged earlier. Keeping an indexer on the wrapper means a handler that only passes strings along, like the contacts count, needs no change at all.

I considered undoing changes when a handler throws, or copying the member dictionaries and swapping them in. Both are heavier than needed and neither suits calls into windows, which cannot be undone. I also considered keeping the good members and skipping the bad one. That would leave a list which silently lacks a participant while looking complete, so I prefer to refuse the message and say why.

The member handling grows a little, so it moves into SetupMembers and DeleteMembers. Both read the conference id and the rest of the parameters before calling ChangeMembers, which also means the JSON work no longer runs inside MemberLock. With "12", A and "{", SetupMembers now throws from its second line, naming parameter 2, and G_AllMembers, the user's own mic and camera status and the windows all stay untouched. With "12", A and B the outcome is the same as before, and a repeated uniqid still overwrites the earlier entry.

A member can also be valid JSON and still be unusable. One without a uniqid gives a null dictionary key, which throws halfway through the storing loop. SetupMembers therefore checks for that before the change. Removal has the matching case, since Remove(null) throws after earlier uniqids have already gone, so DeleteMembers checks its list too. A setup message holding only the conference id still creates an empty dictionary, as it does now.

Two removal details deserve care. Removing from a conference that was never set up throws KeyNotFoundException on the first uniqid today, and I keep the lookup inside the loop so that a message with no uniqids still just refreshes the windows. However, the conference id is now always read, so a removal with no uniqids and no readable id is refused, whereas the present loop never looks at the id in that case. That follows from treating a bad parameter as a bad message.

JSON null needs a distinction. For the conference details, a null would go to NemoManager and the windows before anything reads its members, so it is refused up front, as are null members and a null header map. The start info and the two apply-audio lists are simply handed to a single window method per window, and I have not established whether those methods accept null. For them the reader lets null through exactly as today, which is why there are two JSON methods, Json and JsonObject.

EmCustom_InviteResponse must keep reading its bools only in the else branch. For "0" and "3" the window is hidden and closed without looking at parameters 1 and 2, so the parent may well leave them out. Reading them early for the sake of uniformity would break a legitimate refusal. The two bools are evaluated before UpdateCallState is entered anyway, so that case is already safe and only gains the clearer error.

In ReadPipe I put an inner try around the parsing alone. A failure there is logged and the loop continues, while a failure of the stream itself or of posting to the dispatcher still ends reading through the outer catch, because retrying a broken pipe makes no sense. A shared ParseObject turns a null result into an exception, so blank lines take the same path and nothing null is ever posted. The signature of OnPipeDataComingImp stays as it is, and the windows that call GlobalControl.Instance for roles or watermarks are not affected.

Tests should pin the recovery first: a stream with a valid line, a broken line, a blank line and another valid line must deliver both valid messages in order. Next come the refusals: a setup with a broken second member leaves the list as it was, "True" with "yes" leaves both permissions unchanged, and "maybe" leaves the nickname alone. Finally, an invitation response holding only "0" must still close the window, and a valid setup must still update the user's own mic and camera status.

@@ -1,7 +1,9 @@
 /*
  * Reads newline-delimited JSON messages from the pipe and turns each into a NemoSDKJsonDefine.
- * Each message is posted to the UI dispatcher, where OnPipeDataComingImp switches on its function
- * type and pushes the string parameters into open windows, NemoManager and InfomationCollector.
+ * A line that holds no message is logged and skipped. Each message is posted to the UI dispatcher,
+ * where OnPipeDataComingImp switches on its function type and pushes the parameters into open
+ * windows, NemoManager and InfomationCollector. The parameters are read through PipeParams before
+ * anything is changed, so a message with an unreadable parameter is dropped as a whole.
  * Member-list changes go through ChangeMembers, which runs the change under MemberLock. It then
  * compares this user's role before and after the change to refresh the meeting and floating
  * windows. Handlers reach every open window of a type through Windows<T>, so duplicates of a
@@ -25,9 +27,9 @@
     internal partial class GlobalControl : PipeActionDealer
     {
         /// <summary>
-        /// Reading stops when ReadLine returns null at the end of the stream. The try surrounds the
-        /// whole loop, so any exception, including a line that is not valid JSON, is logged and
-        /// ends all further reading.
+        /// Reading stops when ReadLine returns null at the end of the stream. A line that holds no
+        /// message, because it is blank or not valid JSON, is logged and skipped. The outer try
+        /// surrounds the whole loop, so a failure of the pipe itself ends all further reading.
         /// </summary>
         private void ReadPipe()
         {
@@ -37,7 +39,16 @@
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
                     LogHelper.Info("ReadPipe : " + line);
-                    NemoSDKJsonDefine msg = JsonConvert.DeserializeObject<NemoSDKJsonDefine>(line);
+                    NemoSDKJsonDefine msg;
+                    try
+                    {
+                        msg = ParseObject<NemoSDKJsonDefine>(line);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error("ReadPipe skipped a line : " + ex.ToString());
+                        continue;
+                    }
                     // msg is declared inside the loop, so each posted action keeps its own
                     // message. G_MeetingWindow is read when the action runs on the UI thread, not
                     // when the line is read.
@@ -56,13 +67,116 @@
         }
 
         /// <summary>
-        /// Each case indexes p directly, so a missing parameter or an unparsable bool or int
-        /// throws. The catch below logs it and drops only that message. Codes without a case are
-        /// ignored.
+        /// JsonConvert gives null for a blank text and for a JSON null; here both are errors.
+        /// </summary>
+        private static T ParseObject<T>(string json)
+        {
+            T value = JsonConvert.DeserializeObject<T>(json);
+            if (value == null)
+            {
+                throw new FormatException("The text holds no " + typeof(T).Name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The parameters of one message, read by position. A parameter that is missing or does not
+        /// read as asked throws a FormatException that names the message's code and the position.
+        /// </summary>
+        private sealed class PipeParams
+        {
+            private readonly EmNemoSDKJsonDefine m_emType;
+            private readonly List<string> m_values;
+
+            public PipeParams(NemoSDKJsonDefine msg)
+            {
+                m_emType = msg.m_emSDKFuncType;
+                // A code without parameters may come without the array.
+                m_values = msg.m_arrayParams ?? new List<string>();
+            }
+
+            public string this[int index]
+            {
+                get
+                {
+                    if (index >= m_values.Count)
+                    {
+                        throw new FormatException(m_emType + " : parameter " + index + " is missing");
+                    }
+                    return m_values[index];
+                }
+            }
+
+            public bool Bool(int index)
+            {
+                bool value;
+                if (!bool.TryParse(this[index], out value))
+                {
+                    throw Unreadable(index, "a bool");
+                }
+                return value;
+            }
+
+            public int Int(int index)
+            {
+                int value;
+                if (!int.TryParse(this[index], out value))
+                {
+                    throw Unreadable(index, "an int");
+                }
+                return value;
+            }
+
+            // A JSON null is passed on as null.
+            public T Json<T>(int index)
+            {
+                string json = this[index];
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(json);
+                }
+                catch (Exception ex)
+                {
+                    throw Unreadable(index, "JSON of " + typeof(T).Name, ex);
+                }
+            }
+
+            // For handlers that use the object's content: a JSON null is refused.
+            public T JsonObject<T>(int index)
+            {
+                T value = Json<T>(index);
+                if (value == null)
+                {
+                    throw Unreadable(index, "JSON of " + typeof(T).Name);
+                }
+                return value;
+            }
+
+            // All parameters from first on; none is an empty list.
+            public List<string> From(int first)
+            {
+                return m_values.Skip(first).ToList();
+            }
+
+            public List<T> JsonObjectsFrom<T>(int first)
+            {
+                return Enumerable.Range(first, Math.Max(0, m_values.Count - first)).Select(i => JsonObject<T>(i)).ToList();
+            }
+
+            public FormatException Unreadable(int index, string expected, Exception cause = null)
+            {
+                return new FormatException(m_emType + " : parameter " + index + " is not " + expected, cause);
+            }
+        }
+
+        /// <summary>
+        /// Each case reads the parameters it needs before it changes anything, so a missing or
+        /// unreadable one throws while all state is still as it was. The catch below logs it and
+        /// drops only that message. Codes without a case are ignored.
         /// </summary>
         public void OnPipeDataComingImp(NemoSDKJsonDefine stuNemoSDKJsonDefine, MeetingWindow stuVideoWindow)
         {
-            List<string> p = stuNemoSDKJsonDefine.m_arrayParams;
+            PipeParams p = new PipeParams(stuNemoSDKJsonDefine);
             try
             {
                 switch (stuNemoSDKJsonDefine.m_emSDKFuncType)
@@ -74,64 +188,31 @@
                         }
                         break;
                     case EmNemoSDKJsonDefine.EmCustom_ModifyConferenceNickName:
+                        // Both are read first, so a malformed flag leaves the old nickname in the config.
+                        bool nicknameResult = p.Bool(0);
+                        string nickname = p[1];
                         // The dialog shows the nickname in force from the config, the new one or the old one.
-                        GetConfigInfoByAppinfo(NemoManager.Instance.GetNemoAppinfo()).displayNickname = p[1];
-                        // The nickname is stored before p[0] is parsed, so a malformed flag still
-                        // leaves the new nickname in the config. A null config throws here, and
-                        // the exception is caught.
-                        m_meetingSettingDlg.settingConferenceNameBtnEnd(bool.Parse(p[0]));
+                        // A null config throws here, and the exception is caught.
+                        GetConfigInfoByAppinfo(NemoManager.Instance.GetNemoAppinfo()).displayNickname = nickname;
+                        m_meetingSettingDlg.settingConferenceNameBtnEnd(nicknameResult);
                         break;
                     case EmNemoSDKJsonDefine.EmCustom_GetLocalRecordMembers:
                         // The list for conference id p[0] is replaced by the remaining parameters.
                         // For example, ["7","a","b"] sets m_localRecordMembers[7] to ["a","b"].
-                        ChangeMembers(stuVideoWindow, () => m_localRecordMembers[int.Parse(p[0])] = p.Skip(1).ToList());
+                        int recordConfid = p.Int(0);
+                        List<string> recordMembers = p.From(1);
+                        ChangeMembers(stuVideoWindow, () => m_localRecordMembers[recordConfid] = recordMembers);
                         break;
                     case EmNemoSDKJsonDefine.EmNemoSDK_SetupMemberInfo:
-                        ChangeMembers(stuVideoWindow, () =>
-                        {
-                            // Parameters are the conference id and then one MemberInfo JSON per
-                            // member. For example, ["12", A, B] stores A and B under
-                            // G_AllMembers[12] keyed by uniqid, so a repeated uniqid overwrites
-                            // the earlier entry.
-                            int confid = int.Parse(p[0]);
-                            if (!InfomationCollector.G_AllMembers.ContainsKey(confid))
-                            {
-                                InfomationCollector.G_AllMembers[confid] = new Dictionary<string, MemberInfo>();
-                            }
-                            string myUniqid = GetConfigInfoByAppinfo(NemoManager.Instance.GetNemoAppinfo())?.extUserId;
-                            foreach (MemberInfo member in p.Skip(1).Select(JsonConvert.DeserializeObject<MemberInfo>))
-                            {
-                                InfomationCollector.G_AllMembers[confid][member.uniqid] = member;
-                                // The user's own mic and camera as the host set them.
-                                if (member.uniqid == myUniqid)
-                                {
-                                    InfomationCollector.CurrentMemberMicStatus = member.m_emAudioStatus;
-                                    InfomationCollector.CurrentMemberVideoStatus = member.m_emVideoStatus;
-                                }
-                            }
-                        });
-                        // This runs after ChangeMembers has released the lock, so waiting rooms
-                        // read the updated lists.
-                        UpdateWaitingRoomHosts();
+                        SetupMembers(p, stuVideoWindow);
                         break;
                     case EmNemoSDKJsonDefine.EmNemoSDK_DeleteMemberInfo:
-                        ChangeMembers(stuVideoWindow, () =>
-                        {
-                            foreach (string uniqid in p.Skip(1))
-                            {
-                                // This throws KeyNotFoundException if the conference was never set
-                                // up. The exception leaves the lock, skips the window updates in
-                                // ChangeMembers and is logged. Removing an absent uniqid does
-                                // nothing.
-                                InfomationCollector.G_AllMembers[int.Parse(p[0])].Remove(uniqid);
-                            }
-                        });
-                        UpdateWaitingRoomHosts();
+                        DeleteMembers(p, stuVideoWindow);
                         break;
                     case EmNemoSDKJsonDefine.EmNemoSDK_ConferenceDetailChanged:
                         // The same ConferenceInfo goes first to NemoManager, then to the meeting
                         // window if present, then to every background and waiting-room window.
-                        ConferenceInfo info = JsonConvert.DeserializeObject<ConferenceInfo>(p[0]);
+                        ConferenceInfo info = p.JsonObject<ConferenceInfo>(0);
                         NemoManager.Instance.UpdateCallConferenceInfo(info);
                         stuVideoWindow?.UpdateConference(info);
                         foreach (BackgroundWindow background in Windows<BackgroundWindow>())
@@ -155,7 +236,8 @@
                             }
                             else
                             {
-                                background.UpdateCallState(bool.Parse(p[1]), bool.Parse(p[2]));
+                                // Read only here: a refused or cancelled call needs no more than p[0].
+                                background.UpdateCallState(p.Bool(1), p.Bool(2));
                             }
                         }
                         break;
@@ -167,7 +249,7 @@
                         }
                         break;
                     case EmNemoSDKJsonDefine.EmCustom_MeetingStart:
-                        WaitForMeetingStartInfo start = JsonConvert.DeserializeObject<WaitForMeetingStartInfo>(p[0]);
+                        WaitForMeetingStartInfo start = p.Json<WaitForMeetingStartInfo>(0);
                         foreach (WaitForMeetingStartWindow wait in Windows<WaitForMeetingStartWindow>())
                         {
                             wait.StartMeeting(start);
@@ -175,25 +257,28 @@
                         break;
                     case EmNemoSDKJsonDefine.EmCustom_ApplyAudio:
                         // p[0] and p[1] are each a JSON array of strings.
-                        stuVideoWindow?.ShowApplyAudioControl(JsonConvert.DeserializeObject<List<string>>(p[0]), JsonConvert.DeserializeObject<List<string>>(p[1]));
+                        stuVideoWindow?.ShowApplyAudioControl(p.Json<List<string>>(0), p.Json<List<string>>(1));
                         break;
                     case EmNemoSDKJsonDefine.EmCustom_CloudRecordState:
                         // The parent started or stopped the cloud recording on the server.
-                        InfomationCollector.G_IsInCloudRecord = bool.Parse(p[0]);
+                        InfomationCollector.G_IsInCloudRecord = p.Bool(0);
                         stuVideoWindow?.showCloudRecordStatus(InfomationCollector.G_IsInCloudRecord);
                         break;
                     case EmNemoSDKJsonDefine.EmCustom_AllowUnmute:
                         // The host allows this participant to unmute the mic and open the camera, or takes it back.
                         if (stuVideoWindow != null)
                         {
-                            stuVideoWindow.IsCanUnmuteAudio = bool.Parse(p[0]);
-                            stuVideoWindow.IsCanUnmuteVideo = bool.Parse(p[1]);
+                            // The two belong to one decision: neither is set unless both are readable.
+                            bool canUnmuteAudio = p.Bool(0);
+                            bool canUnmuteVideo = p.Bool(1);
+                            stuVideoWindow.IsCanUnmuteAudio = canUnmuteAudio;
+                            stuVideoWindow.IsCanUnmuteVideo = canUnmuteVideo;
                         }
                         break;
                     case EmNemoSDKJsonDefine.EmCustom_MemberHeader:
                         // Entries are merged rather than replaced: headers for other uniqids stay.
                         // The event fires once, after all entries are stored.
-                        foreach (KeyValuePair<string, string> header in JsonConvert.DeserializeObject<Dictionary<string, string>>(p[0]))
+                        foreach (KeyValuePair<string, string> header in p.JsonObject<Dictionary<string, string>>(0))
                         {
                             InfomationCollector.G_Uniqid2Header[header.Key] = header.Value;
                         }
@@ -213,6 +298,69 @@
             {
                 LogHelper.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Parameters are the conference id and then one MemberInfo JSON per member. For example,
+        /// ["12", A, B] stores A and B under G_AllMembers[12] keyed by uniqid, so a repeated uniqid
+        /// overwrites the earlier entry. If any member is unreadable, none is stored.
+        /// </summary>
+        private void SetupMembers(PipeParams p, MeetingWindow window)
+        {
+            int confid = p.Int(0);
+            List<MemberInfo> members = p.JsonObjectsFrom<MemberInfo>(1);
+            int unnamed = members.FindIndex(m => m.uniqid == null);
+            if (unnamed >= 0)
+            {
+                throw p.Unreadable(unnamed + 1, "a member with a uniqid");
+            }
+            ChangeMembers(window, () =>
+            {
+                string myUniqid = GetConfigInfoByAppinfo(NemoManager.Instance.GetNemoAppinfo())?.extUserId;
+                if (!InfomationCollector.G_AllMembers.ContainsKey(confid))
+                {
+                    InfomationCollector.G_AllMembers[confid] = new Dictionary<string, MemberInfo>();
+                }
+                foreach (MemberInfo member in members)
+                {
+                    InfomationCollector.G_AllMembers[confid][member.uniqid] = member;
+                    // The user's own mic and camera as the host set them.
+                    if (member.uniqid == myUniqid)
+                    {
+                        InfomationCollector.CurrentMemberMicStatus = member.m_emAudioStatus;
+                        InfomationCollector.CurrentMemberVideoStatus = member.m_emVideoStatus;
+                    }
+                }
+            });
+            // This runs after ChangeMembers has released the lock, so waiting rooms read the
+            // updated lists.
+            UpdateWaitingRoomHosts();
+        }
+
+        /// <summary>
+        /// Parameters are the conference id and then the uniqid of each member to remove. Removing
+        /// an absent uniqid does nothing.
+        /// </summary>
+        private void DeleteMembers(PipeParams p, MeetingWindow window)
+        {
+            int confid = p.Int(0);
+            List<string> uniqids = p.From(1);
+            int unnamed = uniqids.IndexOf(null);
+            if (unnamed >= 0)
+            {
+                throw p.Unreadable(unnamed + 1, "a uniqid");
+            }
+            ChangeMembers(window, () =>
+            {
+                foreach (string uniqid in uniqids)
+                {
+                    // This throws KeyNotFoundException on the first uniqid if the conference was
+                    // never set up. The exception leaves the lock, skips the window updates in
+                    // ChangeMembers and is logged.
+                    InfomationCollector.G_AllMembers[confid].Remove(uniqid);
+                }
+            });
+            UpdateWaitingRoomHosts();
         }
 
         private void UpdateWaitingRoomHosts()
